The out-of-sync results dialog lists every folder and file difference of every project part in one flat list, which is hard to review when several parts have changed. Users should be able to right-click the list and narrow it by project part, type and status, alone or combined, and return to the full list in one step. While rows are hidden, the title should say how many of the total are shown. Removed files should carry the same status as removed folders, cells should not be editable, and headings should appear even with no parts. Refresh and Cancel keep their meaning.

The dialog flattens a dictionary of part names and differences into one table with the columns Project Part, Name, Type and Status, and shows that table in a grid. Rows arrive part by part, so a reader who only wants to know what was removed, or what happened to one part, has to go through everything. Nothing in the grid setup offers a way to narrow the list; it sets two permissions, the column generation and the data source.

The table already holds what a filter needs. Three of its columns have few distinct values: part, type and status. Name is different for nearly every row, so offering it as a list of choices would only repeat the grid. I therefore filter on the three and leave Name alone. The grid is bound to a DataTable, which means it displays the table's default view, and a row filter on that view hides rows without touching the data. The m_tab field already keeps the table, so the filter has something to work on after construction.

One flaw becomes serious as soon as status is a filter. Removed files are added with the status "Remove", while the folder counterpart, going by the wording of the other states, is meant to read "Removed". Today that is an inconsistent word in a cell. With a filter it would produce two separate choices for the same thing, and picking one would silently leave out the other's rows. The file loop has to write "Removed".

The next question is where the controls go. Combo boxes above the grid are the obvious idea, but the comment on InitializeComponent says that layout and sizes come from the form's resources. Boxes positioned in code would have to guess at coordinates owned by those resources, and would probably collide with the label or the grid in some language. A context menu on the grid needs no space and no layout, so I choose that. The price is that it is less conspicuous, which I accept for a list people naturally right-click.

Within the menu, each filterable column gets a submenu that starts with an entry for all values, followed by the values that actually occur. Exactly one entry per column is checked. I considered independent check boxes for each value, but a menu normally closes after a click, so hiding three of five values would mean opening it three times. With single choice, any combination takes at most one click per column, and a separate Show All entry clears all three together. The checked entries are the only filter state, so menu and view cannot disagree.

Take an example. The part "P&ID" has one added folder, one removed folder, two removed files and one updated file, and the part "Piping" has one added file and one removed file. That gives seven rows. Under the present lines the three removed files read "Remove", and the user sees all seven rows with no way to reduce them. Under the new lines, choosing Removed in the Status submenu leaves four rows, and the title gains " (4 of 7)". Choosing P&ID as well leaves three rows and the title ends in " (3 of 7)".

For that second choice the filter expression is ISNULL([Project Part], '') = 'P&ID' AND ISNULL([Status], '') = 'Removed'. The brackets are needed because the first column name contains a space. Part names are data, so an apostrophe has to be doubled: a part called Owner's Set becomes 'Owner''s Set' in the expression, where the raw name would end the literal early and make the expression invalid. The example name also shows a display problem, since a menu treats a single ampersand as a shortcut marker, so the caption doubles it while the stored value stays as it is.

The ISNULL wrapper exists for rows without a type. A conflict whose item is neither a folder nor a file leaves Type unset, and a plain comparison with an empty string would not match such a null. Treating null and empty alike lets a single form of condition serve every column, and those rows get their own entry, shown as (Blank). Dropping them from the choices would make them reachable only while Type is left unfiltered.

Comparison in a DataTable ignores case by default. If I collected the distinct values with exact comparison, two part names differing only in case would appear as two entries that both select the same rows. Collecting them in a sorted set with a case-insensitive comparer matches how the filter behaves and puts the entries in a stable order as well. A column with fewer than two values has nothing to narrow, so its submenu is disabled.

The title count matters because of what the Refresh button does. The calling command refreshes the project when the dialog returns OK, whatever rows are visible. A user who has narrowed the list to one part could otherwise forget that the rest exists. The count appears only when rows are really hidden, and the plain title returns with the full list. The base title is read once in the constructor, after InitializeComponent has run, so counts never pile up on each other. ShowDialog still returns the result of the button pressed.

The grid setup has to move as well. Today the table is stored and bound inside the loop over the parts, so it is assigned again for each part and later parts add rows to a table that is already bound. The menu can only be built once every part has contributed its rows, so the binding belongs after the loop, right before it. A visible consequence is that an empty dictionary now yields an empty grid with its four headings, where the present code never binds anything. That is the clearer display, and it also means m_tab is set whenever the filter runs.

The comment beside the binding says the grid only displays rows, yet only adding and deleting are switched off, so a cell can still be typed into. With a filter that would be confusing: changing a Status cell would make its row drop out of the narrowed list, although the change leads nowhere in this dialog. Setting the grid to read-only makes the comment true. It also keeps a right-click from landing in an editing text box, which brings its own menu instead of mine.

The menu is created with the form's components container, which InitializeComponent now has to instantiate, so it is released together with the form. When the form is built without differences, the grid still refers to the menu, but a context menu with no items does not open, so that case needs no special handling. InitializeDataGrid is internal and could in principle be called again, so building the menu first clears the earlier entries. The column names become constants, because the table and the filter must agree on them; the order stays the same, since rows are written by index.

Tests should construct the form with a small dictionary like the one above and check the row count of the view and the title after each choice, including a combination that matches nothing and ends in " (0 of 7)". They should pin down that removed files and removed folders share one status entry, that a part name with an apostrophe or an ampersand filters correctly, and that a row without a type is found under its blank entry. Show All must bring back every row and the unadorned title. An empty dictionary should give four columns and no rows.

@@ -2,7 +2,9 @@
  * Shows, in a modal dialog, the project differences given as a dictionary keyed by part name. The
  * static ShowDialog builds the form with that dictionary. The constructor stores it, creates the
  * controls, and then InitializeDataGrid flattens each part's folder and file conflicts into a
- * four-column DataTable through AddDiffToGrid and binds the table to the grid. The Refresh button
+ * four-column DataTable through AddDiffToGrid and binds the table to the grid. The grid's context
+ * menu narrows the rows by part, type and status; it works on the table's default view, so hidden
+ * rows stay in the table, and the title shows how many rows are left. The Refresh button
  * closes the dialog with OK and Cancel closes it with Cancel, and the result is returned to the
  * caller.
  */
@@ -27,11 +29,34 @@
         /// </summary>
         private Dictionary<string, ProjectDifferences> m_diffs;
         private DataTable m_tab;
+
+        // Column names of the table, used to create the columns and to filter on them.
+        private const string PartColumn = "Project Part";
+        private const string NameColumn = "Name";
+        private const string TypeColumn = "Type";
+        private const string StatusColumn = "Status";
+
+        /// <summary>
+        /// Columns offered in the filter menu. Name is left out because it differs in nearly
+        /// every row.
+        /// </summary>
+        private static readonly string[] FilterColumns = { PartColumn, TypeColumn, StatusColumn };
+
+        /// <summary>
+        /// One submenu per filter column; the checked item in each is the current filter.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_filterColumns = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Title of the form without the row count.
+        /// </summary>
+        private string m_caption;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private DataGridView m_gvDiffs;
         private Button btn_Refresh;
         private Button btn_Cancel;
+        private ContextMenuStrip m_filterMenu;
 
         public frmVaultOutOfSyncResults()
         {
@@ -45,9 +70,11 @@
         public frmVaultOutOfSyncResults(Dictionary<string, ProjectDifferences> diffs)
         {
             m_diffs = diffs;
-            // This order is required because InitializeDataGrid sets properties on m_gvDiffs,
-            // which InitializeComponent creates.
+            // This order is required because InitializeDataGrid sets properties on m_gvDiffs and
+            // fills m_filterMenu, which InitializeComponent creates, and builds the title from
+            // m_caption.
             InitializeComponent();
+            m_caption = Text;
             InitializeDataGrid();
         }
 
@@ -59,7 +86,7 @@
         public static System.Windows.Forms.DialogResult ShowDialog(Dictionary<string, ProjectDifferences> diffs)
         {
             // The form's result comes from the button pressed: Refresh gives OK and Cancel gives
-            // Cancel.
+            // Cancel. Filtering the grid only hides rows and does not affect the result.
             return Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new frmVaultOutOfSyncResults(diffs));
         }
 
@@ -73,14 +100,10 @@
             System.Data.DataTable tab = new System.Data.DataTable();
             // AddDiffToGrid writes by index, so this column order fixes the mapping 0 Project
             // Part, 1 Name, 2 Type, 3 Status.
-            System.Data.DataColumn column = new System.Data.DataColumn("Project Part", typeof(string));
-            tab.Columns.Add(column);
-            column = new System.Data.DataColumn("Name", typeof(string));
-            tab.Columns.Add(column);
-            column = new System.Data.DataColumn("Type", typeof(string));
-            tab.Columns.Add(column);
-            column = new System.Data.DataColumn("Status", typeof(string));
-            tab.Columns.Add(column);
+            tab.Columns.Add(PartColumn, typeof(string));
+            tab.Columns.Add(NameColumn, typeof(string));
+            tab.Columns.Add(TypeColumn, typeof(string));
+            tab.Columns.Add(StatusColumn, typeof(string));
 
             // loop through each part
             // dictionary with key of parts name and project differences
@@ -107,22 +130,26 @@
 
                 // add removed files to datagrid
                 foreach (PnPSyncConflict conflict in diffs.RemovedFiles)
-                    AddDiffToGrid(conflict.Data as PnPProjectItem, partName, "Remove", tab);
+                    AddDiffToGrid(conflict.Data as PnPProjectItem, partName, "Removed", tab);
 
                 // add updated (modified) files to datagrid
                 foreach (PnPSyncConflict conflict in diffs.UpdatedFiles)
                     AddDiffToGrid(conflict.Data as PnPProjectItem, partName, "Modified", tab);
-
-                m_tab = tab;
-
-                // The grid only displays rows; its columns are generated from the table's four
-                // columns.
-                m_gvDiffs.AllowUserToAddRows = false;
-                m_gvDiffs.AllowUserToDeleteRows = false;
-                m_gvDiffs.AutoGenerateColumns = true;
-                m_gvDiffs.DataSource = tab;
-            }
-
+            }
+
+            m_tab = tab;
+
+            // The grid only displays rows; its columns are generated from the table's four
+            // columns.
+            m_gvDiffs.AllowUserToAddRows = false;
+            m_gvDiffs.AllowUserToDeleteRows = false;
+            m_gvDiffs.ReadOnly = true;
+            m_gvDiffs.AutoGenerateColumns = true;
+            m_gvDiffs.DataSource = tab;
+
+            // The menu lists the values found in the table, so all parts must be added by now.
+            BuildFilterMenu();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -149,6 +176,101 @@
             tab.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Fills the context menu with one submenu per filter column, each listing the values that
+        /// occur in that column, and an item that clears all filters.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            m_filterMenu.Items.Clear();
+            m_filterColumns.Clear();
+
+            foreach (string column in FilterColumns)
+            {
+                // ignore case, as the row filter does
+                SortedSet<string> values = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (DataRow row in m_tab.Rows)
+                    values.Add(row[column] as string ?? "");
+
+                ToolStripMenuItem columnItem = new ToolStripMenuItem(column);
+                columnItem.Tag = column;
+
+                // the first item has no value and stands for no filter on this column
+                AddFilterItem(columnItem, "(All)", null);
+                foreach (string value in values)
+                {
+                    // a single ampersand would be taken as a shortcut marker
+                    string caption = value.Length == 0 ? "(Blank)" : value.Replace("&", "&&");
+                    AddFilterItem(columnItem, caption, value);
+                }
+                SelectFilterItem(columnItem, columnItem.DropDownItems[0]);
+
+                // with fewer than two values there is nothing to narrow
+                columnItem.Enabled = values.Count > 1;
+                m_filterColumns.Add(columnItem);
+                m_filterMenu.Items.Add(columnItem);
+            }
+
+            ToolStripMenuItem showAll = new ToolStripMenuItem("Show All");
+            showAll.Click += ShowAll_Click;
+            m_filterMenu.Items.Add(new ToolStripSeparator());
+            m_filterMenu.Items.Add(showAll);
+        }
+
+        private void AddFilterItem(ToolStripMenuItem columnItem, string caption, string value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = value;
+            item.Click += FilterItem_Click;
+            columnItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the selected item and unchecks all others of the same column.
+        /// </summary>
+        private static void SelectFilterItem(ToolStripMenuItem columnItem, ToolStripItem selected)
+        {
+            foreach (ToolStripMenuItem item in columnItem.DropDownItems)
+                item.Checked = item == selected;
+        }
+
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SelectFilterItem((ToolStripMenuItem)item.OwnerItem, item);
+            ApplyFilter();
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem columnItem in m_filterColumns)
+                SelectFilterItem(columnItem, columnItem.DropDownItems[0]);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the checked item of every column, and adds the row count
+        /// to the title while rows are hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (ToolStripMenuItem columnItem in m_filterColumns)
+            {
+                foreach (ToolStripMenuItem item in columnItem.DropDownItems)
+                {
+                    // ISNULL lets the blank choice match rows whose value was never set
+                    if (item.Checked && item.Tag is string value)
+                        conditions.Add(string.Format("ISNULL([{0}], '') = '{1}'", columnItem.Tag, value.Replace("'", "''")));
+                }
+            }
+            m_tab.DefaultView.RowFilter = string.Join(" AND ", conditions);
+
+            int shown = m_tab.DefaultView.Count;
+            int total = m_tab.Rows.Count;
+            Text = shown < total ? string.Format("{0} ({1} of {2})", m_caption, shown, total) : m_caption;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposal of components happens only on an explicit Dispose call, not when called
@@ -162,10 +284,13 @@
 
         /// <summary>
         /// Layout, sizes and captions come from the form's resources through ApplyResources;
-        /// AcceptButton and CancelButton map Enter to Refresh and Esc to Cancel.
+        /// AcceptButton and CancelButton map Enter to Refresh and Esc to Cancel. The filter menu is
+        /// created empty here; BuildFilterMenu adds its items and their captions.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_filterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmVaultOutOfSyncResults));
             this.label1 = new System.Windows.Forms.Label();
             this.m_gvDiffs = new System.Windows.Forms.DataGridView();
@@ -183,6 +308,7 @@
             // 
             resources.ApplyResources(this.m_gvDiffs, "m_gvDiffs");
             this.m_gvDiffs.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.m_gvDiffs.ContextMenuStrip = this.m_filterMenu;
             this.m_gvDiffs.Name = "m_gvDiffs";
             this.m_gvDiffs.RowTemplate.Height = 24;
             //
